Gerar_Dados_Boleto can report Sucesso for an agency, account or carteira that is not a well-formed number. It drops the characters it does not expect and builds a barcode from whatever digits remain, so a typing slip can yield a payable boleto pointing at a different account.

Such values should fail with a clear message in Erro. Plain digits, dots, white space and one check character after a hyphen in agency and account must keep working exactly as today, and values those fields already refuse must keep their present messages. Carteira has no check digit, so a hyphen there should be refused.

The three identification fields all go through the same treatment. The agency and the account are cut at the first hyphen and passed through CALTARIX_Pegar_Numeros, the carteira goes straight to CALTARIX_Pegar_Numeros, and the only question asked afterwards is how many digits came out. If the count is between one and the field's width, the value is padded with zeros and accepted. That extension is defined elsewhere; from its name and from the way its result is used, it probably keeps the digits and discards everything else.

The cause is that the check looks at the result of the clean-up and never at the text that was cleaned. Once a letter or a slash has been discarded there is no trace of it, and a shorter or longer number that happens to fit the width looks perfectly good. The length test cannot tell a neat value from a damaged one.

Take the account "123456/7", where somebody used a slash instead of a hyphen. There is no hyphen to cut at, so the whole text is reduced to 1234567, which has seven digits and passes. The check digit has become part of the account number. With the new check the digits still come out as 1234567 and still pass the length test, but the slash is then found in the number and the method returns with Sucesso false and an explanation in Erro.

The opposite slip loses digits. The account "12-3456-7" is cut at its first hyphen, leaves 12, and is padded to 0000012. Under the new rule the text after that first hyphen is "3456-7", which is longer than one character and so cannot be a check digit, and the account is refused. For the agency, "12A4" is reduced to 124 and padded to 0124 today; the letter now stops it.

The carteira is a little different, because its digits also feed the check character of the nosso número, so a misread carteira will often be caught there. The message would then blame the nosso número, though, which sends the user to the wrong field. A value such as "1A9", which becomes 19 today, is better refused where it is wrong. There is no check digit to separate in a carteira, so I accept no hyphen at all: "1-9" would otherwise also be read as 19.

I want to keep everything that is reasonable input. Dots and white space are ordinary separators, so "1.234-5" must still give agency 1234 and " 123456-7 " must still give account 123456. A hyphen with nothing after it is accepted today and changes no digit of the number, so I leave it accepted. The character after the hyphen may be a letter as well as a digit, since check characters are not always numeric, and it never reaches the barcode anyway.

The order of the checks matters. I put the new question after the existing length test and before the zero padding. An empty value, or one that has no digits or too many of them, therefore goes on getting the message it gets now, and only values that would have been accepted reach the new test. It also means the text is known to hold at least one digit by then, so the helper needs no separate handling of null.

One simpler route would be to make the clean-up step return an empty string for malformed text and let the length test refuse it. That needs less code, but the account message would then say that up to seven digits are expected before the check digit, which is no help to someone who typed "123456-78". A separate message that mentions the hyphen and the single check digit tells them what to correct.

Changing CALTARIX_Pegar_Numeros itself is the wrong place. It is a general extension, other code probably relies on its lenient behaviour, and it cannot know whether a hyphen is meaningful for a given field. Calling Eh_Numerico on the raw text would be too strict in the other direction, because it would turn away the dots, spaces and hyphens that callers may legitimately send.

So the rule belongs in a small private helper beside the other text helpers, with a flag that says whether a check digit may follow a hyphen. It takes the number part from Separar_Antes_Do_Hifen, the same method that supplies the digits for the agency and the account, so the part that is tested and the part that is used cannot drift apart. The look at the character after the hyphen is a second small helper, which keeps both easy to read.

Digits are compared against '0' to '9' directly, as Eh_Numerico is documented to do. A digit from another script would otherwise count as a digit and be carried into the barcode text. The same comparison disposes of the longer typographic dashes: a pasted en dash is not the hyphen that the cut looks for, so "123456–7" is read as 1234567 today, and it is refused once the dash is seen as a foreign character.

There is a limit I accept knowingly. An account written as "123456 7" or as a bare "1234567" remains readable as seven account digits, and nothing in the text says whether the last one is a check digit. Refusing these would also refuse valid seven-digit accounts and values with grouping spaces, so I leave that reading alone and do not try to guess.

Callers will notice one thing: some values that produced a boleto now produce an error. When several fields are wrong, the first message can also change, because a malformed agency now stops the method before the account is looked at. Code that passes a carteira together with its description, or an agency with a name after the check digit, would be affected, and it is worth checking whether any caller does that. The signature and the result class need no change, and the comments at the top of the file and on the method should state the stricter rule.

Tests should pin both sides. "12A4" as agency, "123456/7", "12-3456-7" and "123456-78" as account, and "1A9" and "1-9" as carteira must all give Sucesso false with the new message for their field. "1.234-5", "123456-7", "123456-" and "123456-P" must still succeed alongside otherwise valid data, with 1234 or 0123456 in the barcode. An empty agency and a five-digit one should be asserted to keep the present message about up to four digits, so that the order of the two checks is fixed as well.

@@ -5,7 +5,9 @@
  * set, so Sucesso stays false. On success it fills every field. It checks the nosso número with
  * Modulo11_Base_7_Nosso_Numero_Bradesco, encodes the date with Get_FatorVencimento_Novo, takes the
  * barcode check digit from Modulo11_ITAU_BB_BRADESCO and the line-field digits from Modulo10; the
- * helpers are static and keep no state.
+ * helpers are static and keep no state. Agency, account and carteira are refused when they hold
+ * anything besides digits, dots, white space and, for the first two, a hyphen with its check
+ * digit, because dropping such characters would silently change the number.
  */
 using CALTARIX.Extensions;
 using System;
@@ -45,7 +47,10 @@
 
         /// <summary>
         /// The carteira is validated before the nosso número because its two digits are part of the
-        /// nosso número check-digit input.
+        /// nosso número check-digit input. For agency, account and carteira the number of digits is
+        /// checked first and the format of the original text second, so a value with no digits or
+        /// too many of them gets the length message and a value with foreign characters gets the
+        /// format message.
         /// </summary>
         public static clsBoleto_Preenchido Gerar_Dados_Boleto(string agencia, string numero_conta_com_digito, string carteira, string nosso_numero_com_dac, DateTime vencimento, decimal valor)
         {
@@ -60,6 +65,12 @@
                 resultado.Erro = "Agencia invalida. Esperado ate " + TAM_AGENCIA.ToString() + " digitos numericos.";
                 return resultado;
             }
+            // The digits alone do not show what was dropped: "12A4" would become agency 0124.
+            if (!Eh_Formato_Valido(agencia, true))
+            {
+                resultado.Erro = "Agencia invalida. Use somente numeros, com hifen apenas antes de um unico digito verificador.";
+                return resultado;
+            }
             ag = ag.CALTARIX_Preencher_Zeros(TAM_AGENCIA);
 
             // Conta: separa a parte antes do hifen (digito verificador), preenche com zeros a esquerda
@@ -71,6 +82,13 @@
                 resultado.Erro = "Numero da conta invalido. Esperado ate " + TAM_CONTA.ToString() + " digitos numericos antes do digito verificador.";
                 return resultado;
             }
+            // "123456/7" would take the check digit into the account (1234567) and "12-3456-7"
+            // would lose most of it (0000012), so both are refused.
+            if (!Eh_Formato_Valido(numero_conta_com_digito, true))
+            {
+                resultado.Erro = "Numero da conta invalido. Use somente numeros, com hifen apenas antes de um unico digito verificador.";
+                return resultado;
+            }
             cc = cc.CALTARIX_Preencher_Zeros(TAM_CONTA);
 
             // Carteira: ate 2 digitos, preenche com zeros a esquerda
@@ -78,6 +96,12 @@
             if (car.Length == 0 || car.Length > TAM_CARTEIRA)
             {
                 resultado.Erro = "Carteira invalida. Esperado ate " + TAM_CARTEIRA.ToString() + " digitos numericos.";
+                return resultado;
+            }
+            // The carteira has no check digit, so a hyphen is refused too: "1-9" would become 19.
+            if (!Eh_Formato_Valido(carteira, false))
+            {
+                resultado.Erro = "Carteira invalida. Use somente numeros, sem hifen nem outros caracteres.";
                 return resultado;
             }
             car = car.CALTARIX_Preencher_Zeros(TAM_CARTEIRA);
@@ -343,6 +367,62 @@
         }
 
         /// <summary>
+        /// Tells whether the text can be reduced to its digits without changing the number that was
+        /// written. The number may hold ASCII digits, dots and white space; a hyphen is accepted
+        /// only when the field has a check digit. Callers have already found at least one digit in
+        /// the text, so it is never null here.
+        /// </summary>
+        private static bool Eh_Formato_Valido(string sTexto, bool bAceita_Digito_Verificador)
+        {
+            int iIndice_Hifen = sTexto.IndexOf('-');
+            if (iIndice_Hifen >= 0)
+            {
+                if (!bAceita_Digito_Verificador)
+                {
+                    return false;
+                }
+
+                if (!Eh_Digito_Verificador(sTexto.Substring(iIndice_Hifen + 1)))
+                {
+                    return false;
+                }
+            }
+
+            string sNumero = Separar_Antes_Do_Hifen(sTexto);
+            for (int i = 0; i < sNumero.Length; i++)
+            {
+                char c = sNumero[i];
+                bool bDigito = c >= '0' && c <= '9';
+                if (!bDigito && c != '.' && !char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the text after the first hyphen: nothing at all, or a single ASCII letter or
+        /// digit, with white space around it ignored.
+        /// </summary>
+        private static bool Eh_Digito_Verificador(string sTexto)
+        {
+            string sDigito = sTexto.Trim();
+            if (sDigito.Length == 0)
+            {
+                return true;
+            }
+            if (sDigito.Length > 1)
+            {
+                return false;
+            }
+
+            char c = sDigito[0];
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
+
+        /// <summary>
         /// Accepts only ASCII 0-9 and treats null or empty as non-numeric, which is why each
         /// check-digit helper returns an empty string for such input.
         /// </summary>
